The previous and next date buttons always look clickable, even when there is no earlier or later day with a data file to move to. Clicking them then does nothing at all. That happens on the earliest recorded day, on the latest one, or whenever no files exist, and it looks like the program has ignored the click. The buttons should be greyed out whenever there is nowhere to go, and usable again once a reachable day exists. What a click does when a day is available must not change.

Today bNextDate_Click and bPrevDate_Click each run their own loop. The forward one starts at the day after mc1.SelectionStart and steps one day at a time while the date is no later than DateTime.Today. It stops at the first day isDateValid accepts. The backward one takes getEarliestDate once, starts at the day before the selection and steps back while the date is no earlier than that limit. When neither loop finds anything, the handler just falls out. The selection, bDate's caption and the loaded record all stay put. Nothing on screen tells the user why.

The cause is simply that the buttons' state is never tied to the data. bPrevDate and bNextDate stay enabled for the whole session. Whether a click can succeed is only worked out inside the click handler.

Here is a concrete case. Suppose files exist for the 3rd and the 5th of a month, today is the 10th, and the 3rd is selected. Pressing previous sets early to the 3rd and date to the 2nd. The condition "date >= early" fails at once, so nothing happens. Pressing next from the 5th walks the 6th through the 10th, finds no valid day, and again nothing happens.

In both cases the user sees a live button that does nothing. The same holds with no files at all. getEarliestDate then returns today, so any backward search from a past selection finds nothing.

The fix needs the same answer the click handlers compute, but asked ahead of time. So I pull the search itself into one helper. It takes a start date and a step of plus or minus one, and reports through an out parameter whether it found a day and which one.

The forward limit stays DateTime.Today with an inclusive comparison. The backward limit stays getEarliestDate, read once per search, also inclusive. Each step still asks isDateValid, so exact tick equality against fileDates is unchanged.

Both click handlers then call the helper and, on success, do exactly what they did before. They set mc1.SelectionStart, call selectDate with create false, and write the long date into bDate. A second small method asks the helper in both directions from mc1.SelectionStart and assigns the two results to bPrevDate.Enabled and bNextDate.Enabled.

I considered leaving the two loops in the handlers and writing a separate "is there anything earlier or later" check. That would give me two copies of the same bounds. They could drift apart, so a button might look enabled while its click still finds nothing, or the reverse. One shared search guarantees that the enabled state and the click result agree.

I also considered checking availability inside the click handlers and showing a message through showMsg. That still presents a button that invites a useless click. Disabling is the quieter and more honest signal.

Where the update runs matters. selectDate is the common end point for every way of moving. The calendar's DateSelected handler, the Enter key in mc1_KeyPress, both buttons, and probably the constructor's startup call with DateTime.Today and create true all go through it. So I refresh the buttons at the very end of selectDate, just before it returns.

At that point mc1.SelectionStart is settled. It is either the new date, or it has been put back to the date parsed from bDate when loading failed. The buttons therefore always describe the date actually on show.

The other place is timer5_Tick. When the day's file has a newer write time, it calls getDateFiles and reloads without going through selectDate. The file list may have changed there, so the buttons are refreshed after the redraw. Files written for other days are still only picked up at the next rescan, exactly as the buttons' searches saw them before.

The comment in getEarliestDate refers to bPrevDate_Click's loop. That loop is now the shared helper, so the comment has to say that a backward search from a past selection finds nothing.

Now the example values under the new code. With the 3rd selected, the backward search from the 3rd fails, so previous is disabled. The forward search reaches the 5th, so next is enabled. With the 5th selected, previous is enabled because the 3rd is found. Next is disabled because the 6th through the 10th hold nothing. With no files and today selected, previous is disabled because early is today and the search starts yesterday. Next is disabled because tomorrow already exceeds today.

Clicking an enabled button lands on the same day as before. From the 5th, previous still goes to the 3rd and shows its long date.

There are some edge cases. Disabling a button that currently has focus makes WinForms move focus to the next control. That is harmless here, and mc1_Leave sets bDate's focus explicitly anyway. The helper is only ever called with a step of one or minus one, so the loop always moves toward its limit and cannot spin.

If the selection is somehow later than today, the forward search fails immediately, as the old loop did. The out value falls back to the start date when nothing is found, but neither caller reads it in that case.

The startup call to selectDate probably follows a getDateFiles scan, but that still has to be checked. If fileCount were still zero at that moment, both buttons would start disabled. They would come right at the next selectDate or timer reload after a scan.

Nothing a caller relies on changes. selectDate keeps its signature and its return value, and showMsg and initResources are untouched. The only visible difference is the buttons' Enabled state.

A test should pin the enabled states for the configurations above: a selection on the earliest file day, one on the latest, one in between, and an empty file list. It should also confirm that clicking an enabled button still moves to the nearest valid day in its direction, with bDate's text matching that day's long date.

@@ -128,6 +128,8 @@
 				today.actTitles	= new string [MaxActivities];
 			showList ();
 			listPeds (selectedPed, true, true);
+			// The date now shown decides whether previous and next have anywhere to go.
+			updateDateButtons ();
 			return r;
 		}
 
@@ -147,20 +149,14 @@
 		/* try to move to next available date */
 		private void bNextDate_Click (object sender, System.EventArgs e)
 		{
-			// Steps forward a day at a time until a day with a file turns up, stopping after
-			// today; with none, nothing changes.
-			DateTime date = mc1.SelectionStart;
-			date			= date.AddDays (1);
-			while (date <= DateTime.Today)
-			{
-				if (isDateValid (date))
-				{
-					mc1.SelectionStart = date;
-					selectDate (date,false);
-					bDate.Text		= date.ToLongDateString ();
-					break;
-				}
-				date			= date.AddDays (1);
+			DateTime date;
+			// Moves to the nearest later day with a file, stopping after today; with none,
+			// nothing changes (and the button is normally greyed out already).
+			if (findAdjacentDate (mc1.SelectionStart, 1, out date))
+			{
+				mc1.SelectionStart = date;
+				selectDate (date,false);
+				bDate.Text		= date.ToLongDateString ();
 			}
 		}
 
@@ -177,8 +173,8 @@
 
 		DateTime getEarliestDate ()
 		{
-			// Starting at today means that with no files the result is today, so bPrevDate_Click's
-			// loop never runs for past selections.
+			// Starting at today means that with no files the result is today, so a backward
+			// search from a past selection finds nothing.
 			DateTime date = new DateTime (DateTime.Today.Ticks);
 			for (int i=0; i<fileCount; i++)
 				if (fileDates [i] < date)
@@ -190,22 +186,47 @@
 		/* try to move to prev available date */
 		private void bPrevDate_Click (object sender, System.EventArgs e)
 		{
-			DateTime date	= mc1.SelectionStart;
-			DateTime early	= getEarliestDate ();
-
-			// Walks back one day at a time, giving up once past the earliest file date.
-			date			= date.AddDays (-1);
-			while (date >= early)
+			DateTime date;
+			// Moves to the nearest earlier day with a file, giving up once past the earliest
+			// file date; with none, nothing changes (and the button is normally greyed out).
+			if (findAdjacentDate (mc1.SelectionStart, -1, out date))
+			{
+				mc1.SelectionStart = date;
+				selectDate (date,false);
+				bDate.Text		= date.ToLongDateString ();
+			}
+		}
+
+		/* find the nearest date with a data file, stepping a day at a time in the given direction */
+		bool findAdjacentDate (DateTime from, int step, out DateTime found)
+		{
+			// Forward searches stop after today and backward ones before the earliest file
+			// date, the same ranges the previous and next buttons walk.
+			DateTime limit	= (step > 0) ? DateTime.Today : getEarliestDate ();
+			DateTime date	= from.AddDays (step);
+
+			found			= from;
+			while ((step > 0) ? (date <= limit) : (date >= limit))
 			{
 				if (isDateValid (date))
 				{
-					mc1.SelectionStart = date;
-					selectDate (date,false);
-					bDate.Text		= date.ToLongDateString ();
-					break;
+					found	= date;
+					return true;
 				}
-				date			= date.AddDays (-1);
-			}
+				date		= date.AddDays (step);
+			}
+			return false;
+		}
+
+		/* grey out the previous and next buttons when there is no date to move to */
+		void updateDateButtons ()
+		{
+			DateTime date;
+			DateTime current	= mc1.SelectionStart;
+
+			// Uses the same search as the click handlers, so an enabled button always finds a day.
+			bPrevDate.Enabled	= findAdjacentDate (current, -1, out date);
+			bNextDate.Enabled	= findAdjacentDate (current, 1, out date);
 		}
 
 		private void mc1_KeyPress (object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -408,6 +429,7 @@
 					loadDateFile (today.date);
 					showList ();
 					listPeds (0, true, true);
+					updateDateButtons ();
 				}
 			}
 			catch
